The volume gauge can only be set by clicking somewhere along the bar. It cannot be nudged. A small correction means aiming at a spot a few pixels wide, and there is no way to reach exactly zero or exactly full except by clicking past the ends.

The gauge should also respond to the mouse wheel over it and to the arrow, Home and End keys. The wheel and arrows should move in fixed steps. The volume module should provide this handling so the form can route those events to it, the same way it already routes painting and clicks.

Today, apart from mute and unmute, the only way in this file to change g_flVol is VOL_VolBarControl. It accepts a left click, clamps the X position to the inner span of the bar and divides by that span. The result is written straight into g_flVol. The method then picks the speaker image through VOL_ChangeSpeakerMark and invalidates pictureBox2.

That works for coarse changes but is awkward for fine ones. The value follows the pixel under the cursor, so the user cannot move it by a small, predictable amount. The file also offers nothing for wheel or key events, so the form has nothing to route them to.

I want two new public handlers with the same shape as the existing click handler: a Form1, the sender and the event args. One takes MouseEventArgs from the wheel and one takes KeyEventArgs. Form1 already passes itself and the event to VOL_VolBarControl and pictureBox2 to VOL_VolBarPaint. Matching that signature lets the form hook the new ones in exactly the same way. Hooking them into the form's events is the form's job, not this file's.

The core decision is how to step. The obvious choice is to add or subtract a float such as 0.05f from g_flVol. I do not want that, because float error accumulates. Twenty decrements from 1 would very likely land on a tiny non-zero number instead of 0. That matters in two places. VOL_ChangeSpeakerMark shows the mute icon only when g_flVol is exactly 0. Form1 decides between mute and unmute by testing 0 == Volume.g_flVol. A leftover 1e-8 would show the one-third speaker and make the button mute again instead of unmute.

So stepping works on an integer position. A new constant s_iVolSteps is set to 20. The current value is converted to the nearest step with Math.Round(g_flVol * s_iVolSteps), the step count is added, the position is clamped to 0..s_iVolSteps, and the volume is set to (float)iPos / s_iVolSteps. Position 0 gives exactly 0f and position 20 gives exactly 1f, so both ends are hit exactly. Math needs System, so a using System line goes in.

The same rounding also snaps a value that came from a click onto the grid on the first step. Say g_flVol is 0.47 after a click and the wheel turns one notch up. Math.Round(9.4) is 9, plus one is 10, and the volume becomes 0.5. The icon is then chosen by the 0.33333334f <= v < 0.6666667f branch, so it is speaker two. Under the present lines the same wheel turn does nothing and 0.47 stays.

A second example: starting at 1 with a wheel delta of -240. The step count is -240 / MouseWheelScrollDelta, which is -2 with the usual 120 per notch, so the position is 18 and the volume is 0.9. Twenty down-arrow presses from 1 reach position 0, exactly 0f. The mute icon appears and the form's zero test treats it as muted.

For the wheel, some high-resolution devices report deltas smaller than one notch, and integer division gives 0 for them. In that case I fall back to Math.Sign(e.Delta) so any non-zero delta still moves one step in its direction. A delta of 0 does nothing. Positive delta, wheel away from the user, means louder, which is the usual convention for volume controls.

For keys, Right and Up step up, Left and Down step down, Home goes to 0 and End goes to 1. I set e.Handled only for those keys. Any other key returns early and leaves Handled as it was, so shortcuts the form may handle elsewhere are untouched. I leave out PageUp and PageDown; with twenty steps the arrows already cover the range quickly.

Both handlers and the click path need the same tail: store the value, refresh the speaker image, invalidate the bar. That tail currently sits inline in VOL_VolBarControl. I pull it into a private VOL_ApplyVol that also clamps its argument to 0..1, and make VOL_VolBarControl call it with the fraction it already computes. For clicks the result is the same as now, because the pixel clamp already keeps the fraction in 0..1. The extra clamp only guarantees it for the new callers too, including Home and End.

I considered folding VOL_VolUnMute into the helper as well. It restores g_flBefMute, which only ever holds a value that was already in range. Routing it through the clamp would change nothing, so I leave mute and unmute as they are.

One interaction with mute is worth stating. Stepping does not touch g_flBefMute, which matches what a click on the bar does today. If the user mutes at 0.6 and then presses Up, g_flVol becomes 0.05 and the icon becomes speaker one. Because Form1 keys its toggle on g_flVol being zero, the next button press mutes and stores 0.05, and the earlier 0.6 is gone. That is the same outcome as clicking the bar while muted, so I keep it consistent rather than inventing a separate rule for the wheel.

Two comments become stale and need updating. The header comment says g_flVol is set from left clicks only, so it should mention the wheel and the Home, End and arrow keys, and the one-twentieth step. The comment in VOL_ChangeSpeakerMark says values set by VOL_VolBarControl stay within 0 to 1. It should now say that every path going through the clamp does, while keeping its note that a value above 1 would leave the image unchanged. Nothing public is renamed, so the existing calls from Form1, Player and the tests compile and behave as before. The tests set g_flVol directly, and that still works.

A test should pin down several things. Twenty down steps from 1 give g_flVol exactly equal to 0, and twenty up steps from 0 give exactly 1. A step from 0.47 lands on 0.5. Stepping up at 1 and down at 0 stays put. A wheel delta of 30 still moves one step up. Home and End set 0 and 1 and mark the key handled, while an unrelated key leaves both the value and Handled unchanged. After each of these, button4.Image should match the expected third.

@@ -1,9 +1,11 @@
 /*
  * Draws the volume gauge as a horizontal bar with a round thumb and sets g_flVol, 0 to 1, from
- * left clicks on it; Player passes g_flVol to the signal processing for each chunk. Mute stores
- * the current value and sets 0, unmute restores it, and the speaker button image follows the value
- * in thirds.
+ * left clicks on it, from the mouse wheel over it and from the arrow, Home and End keys, which
+ * move in steps of one twentieth; Player passes g_flVol to the signal processing for each chunk.
+ * Mute stores the current value and sets 0, unmute restores it, and the speaker button image
+ * follows the value in thirds.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         private const int s_iMargin = 10;      //ゲージのイラスト内余白[px]
         private const int s_iBarThickness = 5;
         private const int s_iCircleRadius = 8;
+        /// <summary>
+        /// Number of steps the wheel and the keys divide the 0 to 1 range into. Stepping counts
+        /// whole steps and divides once, so the ends come out as exactly 0 and exactly 1.
+        /// </summary>
+        private const int s_iVolSteps = 20;    //ホイール・キー操作の段階数
 
         /// <summary>
         /// The box size is read once at first use, which requires Form1.g_Fo1Form1 to be set
@@ -109,14 +116,87 @@
                 }
 
                 ////イラスト内余白を除いた実際の吹き出し領域の長さで割ってボリューム係数を求める
-                g_flVol = (float)(ix - s_iMargin) / (s_Fo1Form1.pictureBox2.ClientSize.Width - (s_iMargin * 2));
-
-                //通常音量の0か0以上で一気に表示画像切り替わる位置を作る
-                VOL_ChangeSpeakerMark(s_Fo1Form1);
-
-                s_Fo1Form1.pictureBox2.Invalidate();
-
-            }
+                VOL_ApplyVol(s_Fo1Form1, (float)(ix - s_iMargin) / (s_Fo1Form1.pictureBox2.ClientSize.Width - (s_iMargin * 2)));
+            }
+        }
+
+        public static void VOL_VolBarWheel(Form1 s_Fo1Form1, object sender, MouseEventArgs e)
+        {
+            //ホイール1ノッチで1段階、奥で大きく手前で小さく
+            int iSteps = e.Delta / SystemInformation.MouseWheelScrollDelta;
+
+            //高分解能ホイールで1ノッチ未満の量が来ても向きだけは反映する
+            if (0 == iSteps && 0 != e.Delta)
+            {
+                iSteps = Math.Sign(e.Delta);
+            }
+
+            if (0 != iSteps)
+            {
+                VOL_StepVol(s_Fo1Form1, iSteps);
+            }
+        }
+
+        public static void VOL_VolBarKey(Form1 s_Fo1Form1, object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    VOL_StepVol(s_Fo1Form1, 1);
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    VOL_StepVol(s_Fo1Form1, -1);
+                    break;
+                case Keys.Home:
+                    VOL_ApplyVol(s_Fo1Form1, 0);
+                    break;
+                case Keys.End:
+                    VOL_ApplyVol(s_Fo1Form1, 1);
+                    break;
+                default:
+                    return;     //その他のキーは触らない
+            }
+
+            e.Handled = true;
+        }
+
+        private static void VOL_StepVol(Form1 s_Fo1Form1, int iSteps)
+        {
+            //現在値を最寄りの段階に合わせてから動かす（小数の誤差をためない）
+            int iPos = (int)Math.Round(g_flVol * s_iVolSteps) + iSteps;
+
+            if (iPos < 0)
+            {
+                iPos = 0;
+            }
+            if (iPos > s_iVolSteps)
+            {
+                iPos = s_iVolSteps;
+            }
+
+            VOL_ApplyVol(s_Fo1Form1, (float)iPos / s_iVolSteps);
+        }
+
+        private static void VOL_ApplyVol(Form1 s_Fo1Form1, float flVol)
+        {
+            //範囲外は安全側に丸める
+            if (flVol < 0)
+            {
+                flVol = 0;
+            }
+            if (flVol > 1)
+            {
+                flVol = 1;
+            }
+
+            g_flVol = flVol;
+
+            //通常音量の0か0以上で一気に表示画像切り替わる位置を作る
+            VOL_ChangeSpeakerMark(s_Fo1Form1);
+
+            s_Fo1Form1.pictureBox2.Invalidate();
         }
 
         public static void VOL_VolMute(Form1 s_Fo1Form1)
@@ -141,8 +221,8 @@
         public static void VOL_ChangeSpeakerMark(Form1 s_Fo1Form1)
         {
             // Exact zero shows the mute icon, and the rest of the 0 to 1 range is split at one
-            // third and two thirds. Values set by VOL_VolBarControl stay within 0 to 1, so one
-            // branch matches; a value above 1 would leave the image unchanged.
+            // third and two thirds. Values set by clicks, the wheel and the keys are clamped to
+            // 0 to 1, so one branch matches; a value above 1 would leave the image unchanged.
             if (0 == g_flVol)
             {
                 s_Fo1Form1.button4.Image = s_ImgButtonMute;
